The search stages hand work to each other through the shared context, but a consumer can only ask "is there something right now?" and gets false back at once when a queue is empty. A reader waiting for containers, or a searcher waiting for line batches, has to spin or sleep and re-check the completion flags itself, which wastes CPU or adds latency. Consumers should be able to wait efficiently until work arrives, the upstream stage finishes, or a timeout runs out. The existing non-blocking dequeue calls, counts and flags must keep behaving as they do now.

Right now the context is a pair of locked queues plus two volatile flags. `DequeueFileToSearch` and `DequeueLineToSearch` check the count and dequeue under the queue's own lock, and return false with a null out value when the queue is empty. The flags `m_IsFindFilesThreadComplete` and `m_IsReadFilesThreadComplete` are plain volatile writes through their setters. Nothing in the class ever signals a consumer that something changed.

That leaves every consumer to poll. The single-threaded engine, for example, loops on `DequeueLineToSearch` while `!IsReadFilesThreadComplete || LineBatchCountToSearch > 0`. When the queue is briefly empty but the reader is still running, that condition stays true and the loop just goes round again. Each caller has to choose between burning a core and sleeping for some guessed interval, which delays the pick-up of new work. The file header even says so: the dequeue methods return false on an empty queue. This is a gap in the class's own job as the hand-off point between stages, so it belongs here and not in each caller.

What I want is a waiting dequeue for each queue. It returns true with an item as soon as one is available. It returns false when the queue is empty and the producing stage has been marked complete. It also returns false when a caller-supplied timeout in milliseconds runs out. `Timeout.Infinite` means no limit. The existing non-blocking methods stay exactly as they are, so nothing that calls them changes.

The obvious building block is `Monitor.Wait`/`Monitor.PulseAll` on the sync roots the class already has. Each queue has its own lock object, and the waits belong on the same object that guards the queue. A waiter on containers then never wakes because of line-batch traffic, and the header's promise that the two queues never block each other still holds. I considered swapping the queues for a blocking collection type. That would change how the count properties and the current dequeue methods work, and it would pull in a different concurrency model for a class that is otherwise small and lock-based. Wait/Pulse on the existing locks is the smaller and more consistent step.

For waits to work, every state change a waiter cares about has to happen under the lock and be followed by a pulse. There are four such changes. `EnqueueFilesToSearch` pulses after adding the whole batch, still inside the lock, so the "no consumer sees it half added" guarantee is kept. `EnqueueLineToSearch` pulses after its single enqueue. The returned count is still taken in the same lock right after adding, so its documented value is unchanged. The two flag setters now take the matching queue's lock: find-files goes with containers and read-files goes with line batches. Each setter writes the volatile field and pulses. If the flag were set without the lock, a waiter could check the flag, find it false, and then miss the pulse before it enters `Monitor.Wait`. That is the classic lost wake-up, and it would hang an infinite wait forever.

The fields stay volatile so the getters can still read them without a lock, which is what the callers do in their loop conditions. The field comment currently says the volatile write alone makes the value visible. I update it to say the setters write under the queue lock so waiters are woken.

I use `PulseAll` rather than `Pulse` everywhere. A batch of containers can satisfy several waiters, and a completion flag must release all of them. Even for a single line batch, `PulseAll` is the safe choice. A woken waiter re-checks the queue in a loop, so if another consumer takes the item first through the non-blocking dequeue, the waiter simply waits again. The cost is a few extra wake-ups, and correctness no longer rests on exactly one waiter being the right one.

Both public methods share one private generic helper. It takes the queue, its sync root, a delegate reading the matching completion flag, the timeout and the out item. The loop checks the queue count first and the completion flag second. This order matters. When the upstream stage has finished but items are still queued, the items are handed out before the waiter reports the stage finished, so nothing is dropped at the end of a run. Only an empty queue together with a true flag produces false for the completion case.

Timeout handling uses `Environment.TickCount`, read once before taking the lock. On each pass round the loop the helper computes the time left as the timeout minus `unchecked(Environment.TickCount - start)`. The subtraction gives the right elapsed time across a tick-count wrap. If the time left is zero or less, it returns false. This recomputation matters because `Monitor.Wait` can return on a pulse that did not leave an item for this waiter. Without it, a 500 ms wait could stretch indefinitely under steady pulses that other consumers keep winning. A timeout of 0 computes zero time left on the first pass, so it behaves like the non-blocking dequeue while still reporting completion the same way. Values below `Timeout.Infinite` get an `ArgumentOutOfRangeException` up front. Otherwise they would quietly act like 0, which would hide a caller bug.

The two false results, "stage finished" and "timed out", look the same to the caller. That is deliberate, because the flag getters already answer which one it was. The doc comment tells callers to check the flag, so I don't need a new result type or another out parameter.

Take an example. The line queue is empty and the read stage is still running. Today, `DequeueLineToSearch` returns false immediately, and the caller's loop condition is still true, so it goes round again at once. With the new wait called with a 500 ms timeout, suppose the reader enqueues a batch 100 ms later. The pulse in `EnqueueLineToSearch` wakes the waiter, which finds a count of 1, dequeues and returns true. If the reader instead sets `IsReadFilesThreadComplete` to true at 100 ms without enqueuing anything, the setter's pulse wakes the waiter. It sees an empty queue and a true flag, and returns false right away instead of sitting out the full 500 ms.

A second example covers the end of the find stage. Two containers are queued and then `IsFindFilesThreadComplete` is set. Two waiting calls return true with those containers in order. A third returns false at once with a null container, because the count check comes before the flag check.

The code needs `System` for `Func`, `Environment` and the exception, and `System.Threading` for `Monitor` and `Timeout`. I extend the header comment to describe the waiting path and the fact that flags and enqueues wake waiters. The setters now briefly take a lock, but nothing in the class holds one queue's lock while taking the other's, so no lock-ordering problem arises. The stats update inside `EnqueueFilesToSearch` is unchanged.

Tests should pin down several cases. A waiter blocked on an empty queue returns true soon after an enqueue from another thread. Setting a completion flag releases a blocked waiter with false and a null out value. Items queued before completion are still returned before false. A finite timeout with no activity returns false after roughly that long. A timeout of 0 never blocks. A timeout of -2 throws. Finally, a wait on the container queue is not woken by line-batch activity.

@@ -4,11 +4,15 @@
  * work through the Enqueue methods and take it through the Dequeue methods. Each queue has its own
  * lock object, so work on containers and work on line batches never block each other. The volatile
  * flags let one thread see that another stage has finished. The Dequeue methods return false on an
- * empty queue rather than throwing.
+ * empty queue rather than throwing. The WaitFor methods instead block on the queue's lock until an
+ * item arrives, the producing stage is marked complete, or a timeout runs out; every enqueue and
+ * every flag change wakes the threads waiting on the matching queue.
  */
 namespace LogCutter.Core.Engine.Multithreaded
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using LogCutter.Core.Entities;
     using LogCutter.Core.Sources;
 
@@ -31,7 +35,9 @@
         private readonly SearchStats m_SearchStats = new SearchStats();
 
         /// <summary>
-        /// Volatile, so a write on one thread is seen by reads on other threads without a lock.
+        /// Volatile, so the getters can read it on any thread without a lock. The setters still
+        /// write it under the matching queue's lock and pulse that lock, so a thread waiting on
+        /// the queue wakes up when the producing stage finishes.
         /// </summary>
         private volatile bool m_IsFindFilesThreadComplete;
 
@@ -52,7 +58,14 @@
         {
             get { return m_IsFindFilesThreadComplete; }
 
-            set { m_IsFindFilesThreadComplete = value; }
+            set
+            {
+                lock (this.m_ContainersToSearchSyncRoot)
+                {
+                    m_IsFindFilesThreadComplete = value;
+                    Monitor.PulseAll(this.m_ContainersToSearchSyncRoot);
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +91,14 @@
         {
             get { return m_IsReadFilesThreadComplete; }
 
-            set { m_IsReadFilesThreadComplete = value; }
+            set
+            {
+                lock (this.m_LinesToSearchSyncRoot)
+                {
+                    m_IsReadFilesThreadComplete = value;
+                    Monitor.PulseAll(this.m_LinesToSearchSyncRoot);
+                }
+            }
         }
 
         public int LineBatchCountToSearch
@@ -103,7 +123,8 @@
         public void EnqueueFilesToSearch(IEnumerable<SearchContainer> containers)
         {
             // The whole batch is added under one lock, so no consumer sees it half added. Stats
-            // grow by each container's Length as it is queued.
+            // grow by each container's Length as it is queued. Waiters are woken once the whole
+            // batch is in.
             lock (this.m_ContainersToSearchSyncRoot)
             {
                 foreach (SearchContainer container in containers)
@@ -111,6 +132,8 @@
                     m_ContainersToSearch.Enqueue(container);
                     m_SearchStats.IncrementSearchFileDetails(container.Length);
                 }
+
+                Monitor.PulseAll(this.m_ContainersToSearchSyncRoot);
             }
         }
 
@@ -143,6 +166,7 @@
             {
                 m_LinesToSearch.Enqueue(lines);
                 count = m_LinesToSearch.Count;
+                Monitor.PulseAll(m_LinesToSearchSyncRoot);
             }
 
             return count;
@@ -158,6 +182,80 @@
             }
 
             return containerFound;
+        }
+
+        /// <summary>
+        /// Blocks until a container can be taken, the find-files stage is marked complete while
+        /// the queue is empty, or the timeout runs out. Containers still queued are handed out
+        /// even after the stage is complete. Returns false with container set to null when nothing
+        /// was taken; check IsFindFilesThreadComplete to tell a finished stage from a timeout.
+        /// Pass Timeout.Infinite to wait without a limit, or 0 not to block at all.
+        /// </summary>
+        public bool WaitForFileToSearch(int millisecondsTimeout, out SearchContainer container)
+        {
+            return WaitAndDequeue(
+                m_ContainersToSearch,
+                m_ContainersToSearchSyncRoot,
+                () => m_IsFindFilesThreadComplete,
+                millisecondsTimeout,
+                out container);
+        }
+
+        /// <summary>
+        /// Same as WaitForFileToSearch, for line batches; completion is taken from
+        /// IsReadFilesThreadComplete.
+        /// </summary>
+        public bool WaitForLineToSearch(int millisecondsTimeout, out List<Entity> lines)
+        {
+            return WaitAndDequeue(
+                m_LinesToSearch,
+                m_LinesToSearchSyncRoot,
+                () => m_IsReadFilesThreadComplete,
+                millisecondsTimeout,
+                out lines);
+        }
+
+        /// <summary>
+        /// The queue is checked before the completion flag, so items queued before completion are
+        /// never lost. The time left is worked out again after every wake-up, so pulses that leave
+        /// nothing for this thread do not stretch the timeout.
+        /// </summary>
+        private static bool WaitAndDequeue<T>(Queue<T> queue, object syncRoot, Func<bool> isProducerComplete, int millisecondsTimeout, out T item)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (syncRoot)
+            {
+                while (queue.Count == 0)
+                {
+                    if (isProducerComplete())
+                    {
+                        item = default(T);
+                        return false;
+                    }
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            item = default(T);
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(syncRoot, remaining);
+                }
+
+                item = queue.Dequeue();
+            }
+
+            return true;
         }
 
         #endregion Methods
